The show/hide toggle on password fields only behaves in left-to-right layouts with no end padding. The icon is placed on the end side, but taps are checked against the right edge, ignoring padding. In a right-to-left layout the eye sits on the left, so tapping it does nothing. Worse, lifting a finger anywhere in the field can crash the app. With end padding, the inner part of the icon does not respond. The toggle should respond to taps on the icon wherever it is drawn, in both layout directions, and touches elsewhere should reach the field normally.

When the effect attaches, it puts the closed-eye icon in the end slot with SetCompoundDrawablesRelativeWithIntrinsicBounds and installs OnDrawableTouchListener. On an Up event the listener decides whether the lift was on the icon by testing e.GetX() >= editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width(). GetCompoundDrawables returns the drawables already resolved to absolute sides, and index 2 is the right side. So the placement is relative, but the hit test is absolute.

In a left-to-right layout the end slot resolves to the right, so index 2 holds the eye and the test mostly works. In a right-to-left layout the end slot resolves to the left. The eye then sits at index 0, and index 2 is probably null. The Bounds access then throws on every Up event inside the field, not only on taps near the icon. The effect is exported for the whole app, so any password field that attaches it in an RTL locale is exposed to this.

The second gap is padding. TextView draws the right drawable inside the right padding. The icon therefore spans from Width - PaddingRight - iconWidth to Width - PaddingRight, not from Width - iconWidth to Width. The current threshold ignores PaddingRight. Take a 600-pixel field with a 48-pixel icon and 24 pixels of right padding. The icon covers 528 to 576, but only lifts at 552 or more toggle. The left half of the icon behaves like plain text, while the bare padding strip to its right toggles.

I want the hit test to ask the same question the placement answers: where is the end drawable? GetCompoundDrawablesRelative()[2] returns the end drawable whichever side it is drawn on, so the width always comes from the icon the effect put there. The side comes from editText.LayoutDirection, which on a laid-out view reports the resolved direction, LayoutDirection.Ltr or LayoutDirection.Rtl. For LTR the target is x >= Width - PaddingRight - iconWidth. For RTL it mirrors to x <= PaddingLeft + iconWidth. In both cases the padding strip between the view edge and the icon stays part of the target, as it effectively is today on the right. A thumb landing slightly outside the icon should still count.

Another option is to keep the absolute array and check both index 0 and index 2. That guesses at the side instead of asking for it, and it would misfire if a field ever carried an unrelated left drawable. Another is to compare against editText.Right or screen coordinates with GetRawX. The listener already works in view-relative X from GetX, so the padding-based bounds fit without changing coordinate spaces. I put the test in a small private static method next to OnTouch. OnTouch then only reads as "if the lift is on the end icon, toggle". The toggle branch, the drawables it swaps in, and the true/false return contract stay exactly as they are.

There is one edge case. Some other code could clear the end drawable, or the field could have none, so the relative lookup could still return null. In that case there is no icon to hit, so the method returns false and the touch falls through to the EditText. That matches how every non-icon touch in a left-to-right layout is treated today. The example in the doc comment on OnDrawableTouchListener, 600 wide with a 48-pixel icon giving 552, still holds when padding is zero. I keep it, note that it assumes no right padding, and add the padded and RTL cases.

Worked examples: in LTR with width 600, icon 48 and padding 0, the threshold is 600 - 0 - 48 = 552 both before and after, so existing layouts see no change. With PaddingRight 24, a lift at x = 540 currently returns false and leaves the text masked. It will toggle to plain text and the open eye. In RTL with PaddingLeft 16 and the same icon, a lift at x = 30 currently throws. It will now toggle, because 30 <= 16 + 48. A lift at x = 300 in the same field returns false and reaches the EditText.

The file header says a tap on the icon toggles. I extend it to say the icon is found on the end side in either direction and that its padding counts, so the description matches the new behaviour. The inline comment that says index 2 is the right-side drawable becomes false. I replace it with a comment on the relative lookup inside the new method. ConfigureControl and OnDetached need nothing, since the placement was already relative.

A test should pin down three things. In LTR with nonzero PaddingRight, a lift inside the icon but left of Width - iconWidth toggles TransformationMethod and swaps the drawable. In RTL a lift over the left icon toggles, and a lift in the middle returns false without throwing. With the end drawable cleared, OnTouch returns false for a lift at the very edge.

@@ -1,8 +1,10 @@
 /*
  * Adds a show/hide toggle to a password field. Attaching the effect puts a closed-eye icon at the
  * end of the EditText and installs a touch listener. A tap on that icon switches between masked
- * and plain text and swaps the icon to match. Detaching does nothing, so the icon and listener
- * stay in place.
+ * and plain text and swaps the icon to match. The icon is looked up on the end side, so it is on the
+ * right in left-to-right layouts and on the left in right-to-left layouts, and the padding between it
+ * and the view edge counts as part of it. Detaching does nothing, so the icon and listener stay in
+ * place.
  */
 using Android.Graphics;
 using Android.Text.Method;
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// With a 600-pixel-wide field and a 48-pixel icon, a lift at x of 552 or more counts as a tap
-    /// on the icon.
+    /// With a 600-pixel-wide field, a 48-pixel icon and no right padding, a lift at x of 552 or more
+    /// counts as a tap on the icon; with 24 pixels of right padding the threshold is 528. In a
+    /// right-to-left layout with no left padding, a lift at x of 48 or less counts instead.
     /// </summary>
     public class OnDrawableTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
@@ -47,9 +50,9 @@
             if (v is EditText && e.Action == MotionEventActions.Up)
             {
                 var editText = (EditText)v;
-                // A lift counts as a tap on the icon only when the view-relative X lies within the icon's
-                // width of the right edge. Index 2 is the right-side drawable.
-                if (e.GetX() >= editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width())
+                // A lift counts as a tap on the icon only when the view-relative X lies on the end
+                // drawable or the padding beside it.
+                if (IsOnEndDrawable(editText, e.GetX()))
                 {
                     // A null transformation means the text is currently shown plain, so the tap
                     // masks it again and shows the closed eye.
@@ -74,5 +77,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a view-relative X falls on the end drawable. The end drawable sits at the
+        /// right edge in left-to-right layouts and at the left edge in right-to-left layouts; in both
+        /// cases the padding between the view edge and the icon counts as part of the target.
+        /// </summary>
+        private static bool IsOnEndDrawable(EditText editText, float x)
+        {
+            // Index 2 of the relative drawables is the end drawable, whichever side it is drawn on.
+            var endDrawable = editText.GetCompoundDrawablesRelative()[2];
+            if (endDrawable == null)
+            {
+                return false;
+            }
+
+            var iconWidth = endDrawable.Bounds.Width();
+            if (editText.LayoutDirection == LayoutDirection.Rtl)
+            {
+                return x <= editText.PaddingLeft + iconWidth;
+            }
+            return x >= editText.Width - editText.PaddingRight - iconWidth;
+        }
+
     }
 }
